Setting up a decoration should not change how it was placed, but today it often does. Tilted plants swaying from their base jump sideways. Sprites whose pivot is off centre, flipped vertically, or drawn sliced or tiled sway about a point that isn't their base. Any X or Y turn is flattened, and a hidden, masked or layered sprite loses those settings. Calling 初始化装饰 again during a rebuild takes the current swing as the new resting angle and overwrites 补偿前本地位置. Placement and look should survive setup and repeated rebuilds, while upright, centred plants behave as now.

The job of 初始化装饰 is to take a decoration as somebody placed it and make it ready for animation. I read each step by asking whether the object still looks as placed afterwards. In several cases it does not, and the causes are close enough together that I want to fix them as one piece of work on the resting pose and the base pivot.

The first cause is the recording itself. The method sets 初始Z from transform.localEulerAngles.z every time it runs, and its own summary says the manager calls it whenever the decoration table is rebuilt. After the first frame, that angle is no longer the placed one but the placed one plus whatever 驱动动画 last added. Because 驱动动画 offsets from 初始Z, the error is baked in and the next rebuild stacks another on top.

Take a plant resting at 0 with an amplitude of 4. If a rebuild lands at the peak of the swing, 初始Z becomes 4 and the plant then sways between 0 and 8. Spinning is worse. At −80 degrees per second and a time of 2 seconds the angle is −160, which reads back as 200. After a rebuild at that moment the next drive gives 200 − 160, so the part snaps to 40. With the new recording 初始Z stays 0 in both cases and the motion carries on unbroken.

The simplest remedy would be a flag that records the pose once and never again. I don't want that, because today a decoration that other code has turned to a new angle is picked up by the next initialisation, and that is reasonable to keep. Subtracting the last offset has the opposite flaw, since it would corrupt an angle set outright from outside.

Instead I remember the rotation that 驱动动画 last wrote. If the transform still holds it, the current angle is only animation and the recorded rest stands. If it differs, somebody has posed the object and the new pose is taken. I compare with Quaternion.Angle and a tolerance of a tenth of a degree, because exact float equality is fragile and because the two signs of a quaternion mean the same rotation. The cost is that a deliberate nudge smaller than the tolerance, made between a drive and a rebuild, goes unnoticed.

The position has a related problem. 补偿前本地位置 is meant to be the position before compensation, yet it is assigned on every call, so a second call after the sprite has been split off replaces it with the lowered pivot position. I record it only while 轴心已补偿 is false. Decorations that are never split still refresh it on each call, as they do now.

The second cause is in moving the pivot. The child is raised along the parent's local Y axis, but the parent is lowered along the Y axis of its own parent, scaled by localScale.y. Those directions agree only when the decoration stands upright. With a resting angle of 30, a scale of 1 and an offset of 1, the parent goes down by 1 while the child's offset, once turned, points to about (−0.5, 0.87). The sprite therefore ends up shifted by about (−0.5, −0.13) from where it was placed.

The new compensation scales the offset by localScale and turns it by the resting rotation before subtracting it. In the same example the parent moves by about (0.5, −0.87), which cancels the child's offset exactly. For an upright plant with an offset of 1 and a scale of 2 it still moves down 2, so ordinary placements do not change. I use the recorded rest and not the live rotation, because a decoration that was driven before it is split could be caught in mid turn.

The third cause is the offset value. Half the sprite's height is the distance from pivot to base only for a centred pivot. A sprite 2 units tall whose pivot is already at its bottom has a true distance of 0, yet the present code uses 1 and sways it about a point 1 unit below its roots. Reading the lower edge from the sprite's bounds gives 0 there and still gives 1 when the pivot is centred.

Two drawing settings also move that edge. flipY mirrors the image about the pivot, so the distance to the visible bottom becomes the bounds' upper extent. Sliced and tiled renderers draw at their own size, so the distance has to be scaled by that size over the sprite's natural height. A centred 2 unit sprite tiled to 6 units should give 3, where the present line gives 1. The simple draw mode ignores the renderer's size, so I leave it unscaled, and I skip the division if the bounds have no height.

Then there is the rotation that gets written. Both branches of 驱动动画 build their result with zero for X and Y, so a plant mirrored by a 180 degree turn about Y loses the mirroring on its first driven frame. I keep the recorded X and Y and pass them along with 初始Z plus the offset. Unity applies the Z part of Euler angles first, so this is still a turn about the decoration's own Z axis, and objects with no X or Y turn get the rotation they get today. 初始Z remains the live base of the calculation, so any other code that adjusts it, if there is some, keeps its effect.

The copied renderer needs attention too, because the comment there claims that every drawing setting is carried over and that is not so. The new child starts on the default layer, which can change which cameras draw it, and its renderer starts enabled, so a sprite that was hidden on purpose appears. Mask interaction and the sort point are not handled beside the other fields either. I copy those four and reword the comment so that it no longer promises everything.

One consequence deserves care. Somebody may have used 轴心底部偏移 to cancel the wrong base on a sprite with an unusual pivot, and that value would now be applied on top of a correct base. Its sign and meaning stay the same, so such scenes only need it set back to 0, but this should be checked in the scenes that use it. The tooltip on 轴心在底部 speaks only of centred pivots, so I update it to say when ticking is needed and that it does no harm otherwise.

Tests should pin the sprite's world position before and after initialisation for an upright, a tilted and a non-uniformly scaled plant, and the pivot's place for centred, bottom-pivoted, flipped and tiled sprites. They should drive a decoration to a known time, initialise it again and expect 初始Z and 补偿前本地位置 to be unchanged, then turn it by hand and expect the new angle to be taken. A last case should hold a Y turn of 180 through several driven frames, and another should confirm that a disabled renderer stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Rotates a decoration about its local Z axis, either spinning at a constant rate or swaying on a
  * sine wave, with the per-frame work driven by a manager instead of a per-object Update. The
- * manager first calls 初始化装饰. It records the resting Z angle and position and derives a phase from
+ * manager first calls 初始化装饰. It records the resting rotation and position, ignoring any swing that
+ * 驱动动画 has left on the transform since an earlier call, and derives a phase from
  * the instance ID so that neighbouring plants do not sway in step. For swaying sprites with 轴心在底部
  * set, it also moves the SpriteRenderer onto a new child so rotation pivots about the sprite's
  * base. 驱动动画 then sets an absolute rotation from the given time, so no error builds up between
@@ -38,7 +39,7 @@
     public float 摆动速度 = 1f;
 
     [Header("摆动轴心（自然摆动）")]
-    [Tooltip("勾选后旋转轴心自动取精灵底部（植物根部）；精灵pivot在中心时必须勾选")]
+    [Tooltip("勾选后旋转轴心自动取精灵底部（植物根部）；精灵pivot不在底部时必须勾选，已在底部时勾选也无妨")]
     public bool 轴心在底部 = true;
 
     [Tooltip("随机相位（运行时由管理器按实例ID自动生成，无需手填）")]
@@ -56,11 +57,17 @@
     [HideInInspector] public bool 轴心已补偿;
     [HideInInspector] public Vector3 补偿前本地位置;
 
+    // Resting X and Y angles, kept so that a plant mirrored by a 180° Y turn stays mirrored.
+    private Vector2 初始倾角;
+    // The rotation 驱动动画 last wrote. While the transform still holds it, the current angle is
+    // animation and not a pose someone placed.
+    private bool 已驱动;
+    private Quaternion 上次驱动旋转;
+
     /// <summary>初始化装饰（由管理器重建装饰表时调用）。返回false表示无需动画</summary>
     public bool 初始化装饰()
     {
-        初始Z = transform.localEulerAngles.z;
-        补偿前本地位置 = transform.localPosition;
+        记录静止姿态();
         // Instance ID modulo 1000 is scaled to a phase in radians; e.g. ID 12345 gives 345/1000·2π
         // ≈ 2.17. Negative IDs give a negative remainder and phase, which still works as a sine
         // offset.
@@ -72,18 +79,21 @@
             // With no sprite there is nothing to re-pivot, so false is returned and the manager
             // leaves this decoration out.
             if (源精灵 == null || 源精灵.sprite == null) return false;
-            // This is half the sprite's height in local units; with a centred pivot, raising the
-            // child by it puts the sprite's bottom edge on the parent's origin. For example, a
-            // sprite 2 units tall gives 1.
-            float 底部偏移 = 源精灵.sprite.bounds.size.y * 0.5f;
+            // Raising the child by this puts the sprite's bottom edge 轴心底部偏移 above the parent's
+            // origin. For example, a centred sprite 2 units tall with no extra offset gives 1.
+            Vector3 轴心位移 = new Vector3(0f, 计算底部距离(源精灵) + 轴心底部偏移, 0f);
             GameObject 子精灵物体 = new GameObject(name + "_Sprite");
+            子精灵物体.layer = gameObject.layer;
             子精灵物体.transform.SetParent(transform, false);
-            子精灵物体.transform.localPosition = new Vector3(0f, 底部偏移 + 轴心底部偏移, 0f);
+            子精灵物体.transform.localPosition = 轴心位移;
             子精灵物体.transform.localRotation = Quaternion.identity;
             子精灵物体.transform.localScale = Vector3.one;
-            // The new renderer copies every drawing setting of the original so it looks the same
-            // once the original is destroyed.
+            // The new renderer copies the original's sprite settings, including whether it is shown
+            // and how masks affect it, so it looks the same once the original is destroyed.
             SpriteRenderer 子精灵 = 子精灵物体.AddComponent<SpriteRenderer>();
+            子精灵.enabled = 源精灵.enabled;
+            子精灵.maskInteraction = 源精灵.maskInteraction;
+            子精灵.spriteSortPoint = 源精灵.spriteSortPoint;
             子精灵.sprite = 源精灵.sprite;
             子精灵.color = 源精灵.color;
             子精灵.flipX = 源精灵.flipX;
@@ -96,10 +106,11 @@
             子精灵.adaptiveModeThreshold = 源精灵.adaptiveModeThreshold;
             子精灵.tileMode = 源精灵.tileMode;
             DestroyImmediate(源精灵);
-            // Lowers the parent by the same offset scaled by its Y scale, so the sprite stays put
-            // on screen while the pivot moves to its base. For example, an offset of 1 with a
-            // scale of 2 moves the parent down 2.
-            transform.localPosition = 补偿前本地位置 - new Vector3(0f, 底部偏移 + 轴心底部偏移, 0f) * transform.localScale.y;
+            // Moves the parent back by the same offset, scaled and turned by its resting pose, so
+            // the sprite stays put on screen while the pivot moves to its base. For example, an
+            // offset of 1 with a scale of 2 moves an upright parent down 2, and one resting at 90°
+            // moves right 2.
+            transform.localPosition = 补偿前本地位置 - 静止旋转(0f) * Vector3.Scale(transform.localScale, 轴心位移);
             轴心已补偿 = true;
         }
         // Any type other than 无 needs per-frame driving.
@@ -113,16 +124,52 @@
         {
             // The angle grows linearly with time; e.g. the default −80°/s at t = 2 s gives 初始Z −
             // 160°.
-            float 角度 = 初始Z + 旋转速度 * 时间;
-            transform.localRotation = Quaternion.Euler(0f, 0f, 角度);
+            应用偏移角(旋转速度 * 时间);
         }
         else if (类型 == 动画类型.自然摆动)
         {
             // 摆动速度 is in cycles per second and 摆动幅度 in degrees. For example, 1 and 4 swing ±4°
             // around 初始Z once per second.
             float 总偏移 = Mathf.Sin(时间 * 摆动速度 * Mathf.PI * 2f + 随机相位) * 摆动幅度;
-            float 角度 = 初始Z + 总偏移;
-            transform.localRotation = Quaternion.Euler(0f, 0f, 角度);
+            应用偏移角(总偏移);
         }
     }
+
+    /// <summary>记录静止姿态（重复初始化时不会把摆动中的角度当作静止角度）</summary>
+    private void 记录静止姿态()
+    {
+        // Once compensated, the transform sits at the pivot and no longer at the placed position.
+        if (!轴心已补偿) 补偿前本地位置 = transform.localPosition;
+        // Still on the last animated frame, so the rest recorded earlier stands.
+        if (已驱动 && Quaternion.Angle(transform.localRotation, 上次驱动旋转) < 0.1f) return;
+        Vector3 角度 = transform.localEulerAngles;
+        初始倾角 = new Vector2(角度.x, 角度.y);
+        初始Z = 角度.z;
+    }
+
+    /// <summary>静止姿态绕自身Z轴再转动偏移角（度）后的本地旋转</summary>
+    private Quaternion 静止旋转(float 偏移角)
+    {
+        return Quaternion.Euler(初始倾角.x, 初始倾角.y, 初始Z + 偏移角);
+    }
+
+    private void 应用偏移角(float 偏移角)
+    {
+        transform.localRotation = 静止旋转(偏移角);
+        上次驱动旋转 = transform.localRotation;
+        已驱动 = true;
+    }
+
+    /// <summary>精灵pivot到可见底边的距离（本地单位）</summary>
+    private static float 计算底部距离(SpriteRenderer 渲染器)
+    {
+        Bounds 范围 = 渲染器.sprite.bounds;
+        // flipY mirrors the image about its pivot, so the sprite's top edge becomes the bottom.
+        float 距离 = 渲染器.flipY ? 范围.max.y : -范围.min.y;
+        // Sliced and tiled sprites are drawn at the renderer's size, e.g. 2 units tiled to 6
+        // triples the distance.
+        if (渲染器.drawMode != SpriteDrawMode.Simple && 范围.size.y > 0f)
+            距离 *= 渲染器.size.y / 范围.size.y;
+        return 距离;
+    }
 }
